A multisine frequency-response request can move the axis during the measurement. It carries whether motion is enabled, how far to travel and how fast, but it cannot say how long that travel takes. Anyone holding a request, for instance to choose a wait or show an estimate, has to divide the values themselves and remember the motion switch, negative distances and zero speed. Please let the request report this as a read-only TravelTime, empty when there is no motion or no finite time. The bytes sent to the controller must stay exactly as they are.

The request describes its optional move with three separate values: EnableMotion, TravelDistance and TravelSpeed. Each is a plain property with a one-line summary, and nothing ties them together. The length of the move follows directly from them, yet no member states it, so every piece of code that wants it has to derive it and get the special cases right on its own.

That matters most where only the finished request is at hand. CallbackAppFrequencyResponseTriggerMultisine takes the request as its single parameter, so code at that level does not have the loose constructor arguments, only the object. A value worked out by the request itself serves such code and the code that builds the request equally well, and both get the same answer.

The special cases are where a hand-written division goes wrong. The distance and speed are ordinary Double values that hold whatever they were given, even with EnableMotion false. With motion off, a distance of 30 and a speed of 12, a naive division gives 2.5 for a move that is not requested. With motion on, a distance of 10 and a speed of 0, Double division does not throw; it yields infinity, and 0 over 0 yields NaN. Either one can slip unnoticed into a wait calculation.

I therefore want TravelTime to be a nullable Double. Null means there is no time to report, either because motion is off or because the two numbers give no finite result. Returning 0 for those cases would blur them with a real distance of 0 at a speed of 5, which honestly takes 0. Checking the quotient for NaN and infinity covers the zero-speed cases and any non-finite input that spoils the result, without a separate test for each operand. I take the absolute value because a sign on a distance or speed most naturally gives a direction, so -30 at 12 gives 2.5 just as 30 does.

I considered TimeSpan, which reads better at the call site, but it would force me to claim that the speed is per second, and nothing next to these properties states a unit. It can also overflow on a very long move. A Double in whatever time unit the speed is given per makes no such claim, and the summary of TravelSpeed can say so. I also considered calculating the time in the constructor and storing it. The setters are internal, so a stored figure could go stale when one of the values is assigned later; calculating on each read avoids that and costs one division.

The figure is deliberately simple. It covers the distance once at constant speed, with no acceleration or deceleration, and it says nothing about how long the excitation itself lasts. Whether the controller repeats the move during a measurement still has to be checked, so the documentation should promise a single pass and no more. Anyone using it to choose a wait needs to add a margin.

The wire format must not move. The header comment warns that the sizing, writing and reading members must change together, and a new property sitting beside the wire fields would invite someone to add it to all three. I put it in a region of its own, say in the header comment that it is not sent, and leave a short remark after the last term of the size sum. The sum itself keeps the same terms, so the calculated size is the same as today. The summary of EnableMotion should also mention that turning it off empties the time.

A test should pin down five requests: motion on with 30 and 12 gives 2.5; -30 and 12 also gives 2.5; the first pair with motion off gives null; 10 and 0 with motion on gives null; and 0 and 5 with motion on gives 0 rather than null. I would add one that serializes a request and compares the bytes with a fixed expected array, so that the derived value can never creep into the message. Existing callers have nothing to adapt, since every current property keeps its name, type and accessors.

@@ -4,7 +4,8 @@
  * getMessageDataSize, writes the version value and then each field in a fixed order, and
  * CreateFrom reads them back in that same order, so those three members must change together. The
  * reply is decoded by the paired response type, whose CreateFrom checks the same routing codes and
- * version value.
+ * version value. TravelTime is worked out from the travel fields and is never sent, so it has no
+ * place in that field order.
  */
 using Garvaren.Automation1.Communication.ClientServer;
 using System;
@@ -94,7 +95,8 @@
         public UInt32 MeasurementType { get; internal set; }
 
         /// <summary>
-        /// Enable motion.
+        /// Enable motion. When this is false, <see cref="TravelTime"/> is null whatever the travel
+        /// distance and travel speed are.
         /// </summary>
         public Boolean EnableMotion { get; internal set; }
 
@@ -104,9 +106,42 @@
         public Double TravelDistance { get; internal set; }
 
         /// <summary>
-        /// Travel speed.
+        /// Travel speed. The time unit it is given per is also the unit of <see cref="TravelTime"/>.
         /// </summary>
         public Double TravelSpeed { get; internal set; }
+
+        #endregion
+
+        #region Derived Values
+
+        /// <summary>
+        /// Time needed to cover the travel distance once at the travel speed, or null when motion
+        /// is not enabled or the two values give no finite time. Acceleration and deceleration are
+        /// not included.
+        /// </summary>
+        public Double? TravelTime
+        {
+            get
+            {
+                // The distance and speed can hold values even when no motion is requested, so
+                // they describe a move only when EnableMotion is true.
+                if (EnableMotion == false)
+                {
+                    return null;
+                }
+
+                // A sign only gives a direction, which does not change how long the move takes.
+                var time = Math.Abs(TravelDistance / TravelSpeed);
+
+                // A zero speed gives infinity, or NaN when the distance is zero as well.
+                if (Double.IsNaN(time) || Double.IsInfinity(time))
+                {
+                    return null;
+                }
+
+                return time;
+            }
+        }
 
         #endregion
     }
@@ -275,6 +310,8 @@
             size += sizeof(Byte);
             size += TravelDistance.SizeOf();
             size += TravelSpeed.SizeOf();
+            // TravelTime is left out on purpose: it is derived from the fields above and is not
+            // written to the message.
 
             return size;
         }
